The compass needle ignores how the screen is rotated. The hook that should correct the heading for the angle the device is held always returns zero, so in landscape or upside-down use the needle points the wrong way. Turning the device without a new heading also leaves a stale needle. The 5-degree redraw check also treats headings either side of north as far apart, so it redraws needlessly around 0/360. The needle should follow the display rotation while shown, and measure heading changes the short way round the circle.

Today the overlay rotates a half-size copy of the needle bitmap by 360 minus the corrected heading. The "corrected" heading is the raw heading plus GetDeviceOrientationHeadingCorrection. That method returns 0.0, with a comment saying so. The comment above the call says the heading should be made correct relative to the angle the device is held, so the intent is there but nothing implements it. A landscape screen therefore shows the needle a quarter turn off, and an upside-down screen shows it reversed.

There is a second problem even with a real correction. The redraw check in Update only compares the truncated heading against mLastHeadingDeg. If the display rotates while the heading stays put, Math.Abs(heading - last) is 0 and the bitmap is never rebuilt. The correction would then only show up once the heading itself moved by 5 degrees. Show has the same gap: it calls Update(0.0), and with a last heading of 0 nothing is rebuilt, so a compass first shown in landscape would still draw the unrotated needle.

The third weakness is spelled out in the existing comment. Headings are truncated and not wrapped. A last heading of 359 and a new one of 2 differ by 357, so the needle is rebuilt even though it moved 3 degrees. Anyone heading roughly north gets a fresh bitmap on nearly every update that crosses 0.

I want the correction to come from the display the view is attached to. A View has a Display property, and its Rotation gives a SurfaceOrientation. I map Rotation90, Rotation180 and Rotation270 to 90, 180 and 270 degrees, and everything else to 0. The heading is measured against the device's natural top edge. When the content is rotated, screen-up sits that many degrees further round, so the correction is added, as the existing sum already does. Before the view is attached, Display is null and I keep returning 0.0. That is the old behaviour, so nothing regresses when the overlay has not been laid out yet. I keep the method's name and double return type, since its only job was always to supply this number.

The code suggests a shortcut: leave the check alone and fold the correction into the compared value, storing the corrected heading in mLastHeadingDeg. That would break SetLocation. It feeds mLastHeadingDeg back into Update as a raw heading, and the correction would then be added twice. So I keep mLastHeadingDeg as the uncorrected heading and add a separate mLastCorrectionDeg. The bitmap is rebuilt when the correction differs from the one last drawn, or when the heading differs by at least MIN_HEADING_CHANGE. Both values are stored together only when a rebuild happens, the same way the heading alone is stored today.

For the wrap-around I normalize the truncated heading into 0..359 with ((x % 360) + 360) % 360. This also covers negative or over-range input. The difference is then taken the short way round: the smaller of |a - b| and 360 - |a - b|. It always lies in 0..180. mLastHeadingDeg now holds the normalized value. A value SetLocation hands back is already in range, so it normalizes to itself and the difference is 0, as before.

Here are two examples with values. The last heading is 359 with no rotation, and a heading of 2.0 arrives. The old check gives |2 - 359| = 357, which is at least 5, so it rebuilds. The new check normalizes 2 to 2, takes min(357, 3) = 3, sees the correction 0 unchanged, and does not rebuild. Second example: the screen is at Rotation90, the last heading 45 was drawn with correction 0, and 45.0 arrives again. The old code does not rebuild, and its correction was 0 anyway. The new code sees correction 90 differ from 0, rebuilds with a corrected heading of 135, and rotates the bitmap by 360 - 135 = 225 degrees. The fractional heading still goes into the rotation, as before. Only the comparison uses the truncated and normalized value.

A rotated device should not have to wait for the next heading to redraw. Probably most heading updates come from sensors or GPS at irregular rates. So while the compass is visible, the view registers as a DisplayManager.IDisplayListener. The Android.Hardware.Display namespace is already imported, and ImageView is already a Java object, so the class can implement the interface directly. The DisplayManager comes from MainActivity.Instance.GetSystemService(Context.DisplayService) in the constructor. OnDisplayChanged checks that the id matches the view's own display and calls Update(mLastHeadingDeg). The heading difference is then 0, so only a changed correction causes a rebuild, and the view is placed again either way. OnDisplayAdded and OnDisplayRemoved do nothing. Registration happens in Show right after the view becomes visible and before its Update(0.0) call. Hide unregisters before hiding. A flag guards against registering twice or unregistering when not registered, since Hide can be called at any time. A null handler makes the callbacks arrive on the registering thread's looper, which is probably the UI thread where Show is called, so Update keeps running where it always has.

There are edge cases. When OnDisplayChanged fires, the map area may not have been laid out at its new size yet. The placement then uses the old width and height, and the next heading update places the view again. That seems acceptable, since positioning already runs on every Update. If the activity is recreated on rotation rather than handling the change itself, the listener barely matters: the new overlay picks up the correct rotation on its first Show, because the correction check now differs from the initial mLastCorrectionDeg of 0. While hidden, Update still does nothing and neither stored value changes. A rotation that happens while hidden is caught by the correction check on the next Show.

Some comments become false and need mending. The file header says rebuilds happen only on a 5-degree heading move. It has to mention the short-way comparison, the rotation trigger and the listener. The SetLocation summary says the threshold check fails; that now holds only if the rotation has not changed. The Show summary describes Update(0.0) purely in terms of the heading. The Update summary should also say mLastCorrectionDeg stays put while hidden. The inline comment giving 359 against 2 as a rebuild case now gets the opposite example. The GetDeviceOrientationHeadingCorrection comment about always returning zero goes, and the mLastHeadingDeg field comment should mention the 0..359 range.

Callers keep the same public surface: GetLocation, SetLocation, IsShowing, Show, Hide and Update(double) keep their signatures. MainView drives the overlay through exactly these, passing its gpsHeading to Update, so it compiles and calls as before. What such callers notice is a needle rotated by the screen's rotation, fewer rebuilds near north, and a listener held between Show and Hide. The existing test only checks that the overlay appears in a dump after a sensor orientation command, and that still holds.

A test should pin down a few things. Crossing north by less than 5 degrees, 359 then 2, must not rebuild. Crossing by exactly 5, 358 then 3, must rebuild, since the check is at least 5. A display rotation with an unchanged heading must rebuild with the correction applied. Show in landscape after construction must draw the corrected needle. Hide followed by a rotation must not throw, and the next Show must pick the rotation up.

@@ -2,7 +2,10 @@
  * Shows a compass needle over the map area, rotated against the device heading and pinned to one
  * of six positions along its top or bottom edge. It starts hidden. Show makes it visible and calls
  * Update. While it is visible, each Update places the view again, but it only rebuilds the rotated
- * bitmap when the heading has moved at least 5 degrees since the last rebuild.
+ * bitmap when the heading has moved at least 5 degrees (measured the short way round the circle)
+ * since the last rebuild, or when the display rotation has changed since then. The display rotation
+ * is added to the heading so the needle stays correct in landscape and upside-down use, and while
+ * visible the view follows display rotation changes on its own.
  */
 using System;
 using Android.Content;
@@ -18,7 +21,7 @@
 
 namespace WelvaZo.Droid
 {
-    public class CompassViewOverlay : ImageView
+    public class CompassViewOverlay : ImageView, DisplayManager.IDisplayListener
     {
         public CompassViewOverlay(ViewLocation aLocation)
             : base(MainActivity.Instance)
@@ -28,6 +31,11 @@
 
             mLocation = aLocation;
             mLastHeadingDeg = 0;
+            mLastCorrectionDeg = 0;
+            mListeningForDisplayChanges = false;
+
+            //    Used to follow display rotation while the compass is visible
+            mDisplayManager = (DisplayManager)MainActivity.Instance.GetSystemService(Context.DisplayService);
 
             Bitmap originalImage = BitmapFactory.DecodeResource(MainActivity.Instance.Resources, Resource.Drawable.compass_needle);
 
@@ -43,8 +51,8 @@
         }
 
         /// <summary>
-        /// Update gets the last heading, so the threshold check fails and only the placement
-        /// changes.
+        /// Update gets the last heading, so unless the display rotation changed meanwhile the
+        /// rebuild check fails and only the placement changes.
         /// </summary>
         public void SetLocation(ViewLocation aLocation)
         {
@@ -63,13 +71,17 @@
 
         /// <summary>
         /// Update(0.0) rebuilds the needle at heading 0 only if the last heading differs from 0 by
-        /// at least 5; either way it places the view.
+        /// at least 5 the short way round, or if the display rotation differs from the one last
+        /// drawn; either way it places the view. Display changes are followed until Hide.
         /// </summary>
         public void Show()
         {
             if (!IsShowing())
             {
                 this.Visibility = ViewStates.Visible;
+
+                //    Follow display rotation while visible
+                StartListeningForDisplayChanges();
 
                 //    Position correctly if necessary
                 Update(0.0);
@@ -78,25 +90,34 @@
 
         public void Hide()
         {
+            StopListeningForDisplayChanges();
+
             this.Visibility = ViewStates.Invisible;
         }
 
         /// <summary>
-        /// While hidden, nothing happens, and mLastHeadingDeg is not updated either.
+        /// While hidden, nothing happens, and neither mLastHeadingDeg nor mLastCorrectionDeg is
+        /// updated.
         /// </summary>
         public void Update(double aHeadingDeg)
         {
             if (IsShowing())
             {
                 const int MIN_HEADING_CHANGE = 5;
-                // Headings are truncated to int and not wrapped, e.g. last 10 and new 14.9 differ
-                // by 4, so nothing is rebuilt, while 359 against 2 differs by 357 and triggers a
-                // rebuild.
-                if (Math.Abs(((int)aHeadingDeg) - mLastHeadingDeg) >= MIN_HEADING_CHANGE)
+                // Headings are truncated to int and brought into 0..359, and the change is taken
+                // the short way round, e.g. last 10 and new 14.9 differ by 4, so nothing is
+                // rebuilt, and 359 against 2 differs by 3, so nothing is rebuilt either.
+                int headingDeg = NormalizeDeg((int)aHeadingDeg);
+
+                //    The correction for the angle the device is being held
+                int correctionDeg = (int)GetDeviceOrientationHeadingCorrection();
+
+                if ((correctionDeg != mLastCorrectionDeg)
+                    || (HeadingDifferenceDeg(headingDeg, mLastHeadingDeg) >= MIN_HEADING_CHANGE))
                 {
                     //    Correct the heading so that it is correct relative 
                     //    to the angle the device is being held
-                    float correctedHeadingDeg = (float)(aHeadingDeg + GetDeviceOrientationHeadingCorrection());
+                    float correctedHeadingDeg = (float)(aHeadingDeg + correctionDeg);
 
                     //    Create a new bitmap with the appropriate rotated heading
                     float rotationDeg = 360.0f - correctedHeadingDeg; //    rotate opposite heading
@@ -108,9 +129,10 @@
                     Bitmap newImage = Bitmap.CreateBitmap(mImage, 0, 0, mImage.Width, mImage.Height, m, true);
                     SetImageBitmap(newImage);
 
-                    // Stores the uncorrected heading, which is the value the next threshold check
-                    // compares against.
-                    mLastHeadingDeg = (int)aHeadingDeg;
+                    // Stores the uncorrected heading and the correction separately, which are the
+                    // values the next rebuild check compares against.
+                    mLastHeadingDeg = headingDeg;
+                    mLastCorrectionDeg = correctionDeg;
                 }
 
                 //    Find where we need to position our image view. Base on confinenment to the map view
@@ -183,17 +205,99 @@
         //    Get how much we need to correct for the current orientation of the device
         double GetDeviceOrientationHeadingCorrection()
         {
-            // Returns zero, so the corrected heading equals the raw heading.
-            return 0.0;
+            //    The display the view is attached to, none until the view is attached
+            Display display = Display;
+            if (display == null)
+            {
+                //    Nothing to correct against yet, so the corrected heading equals the raw heading
+                return 0.0;
+            }
+
+            //    The heading is measured against the device's natural top edge. When the screen
+            //    content is rotated, the top of the screen points that many degrees further round
+            switch (display.Rotation)
+            {
+                case SurfaceOrientation.Rotation90:
+                    return 90.0;
+
+                case SurfaceOrientation.Rotation180:
+                    return 180.0;
+
+                case SurfaceOrientation.Rotation270:
+                    return 270.0;
+
+                default:
+                    return 0.0;
+            }
+        }
+
+        //    Bring a heading into the range 0..359
+        static int NormalizeDeg(int aDeg)
+        {
+            return ((aDeg % 360) + 360) % 360;
+        }
+
+        //    The difference between two headings in 0..359, taken the short way round, so 0..180
+        static int HeadingDifferenceDeg(int aFirstDeg, int aSecondDeg)
+        {
+            int difference = Math.Abs(aFirstDeg - aSecondDeg);
+            return Math.Min(difference, 360 - difference);
+        }
+
+        void StartListeningForDisplayChanges()
+        {
+            if (!mListeningForDisplayChanges && (mDisplayManager != null))
+            {
+                //    A null handler delivers the callbacks on this thread's looper
+                mDisplayManager.RegisterDisplayListener(this, null);
+                mListeningForDisplayChanges = true;
+            }
+        }
+
+        void StopListeningForDisplayChanges()
+        {
+            if (mListeningForDisplayChanges)
+            {
+                mDisplayManager.UnregisterDisplayListener(this);
+                mListeningForDisplayChanges = false;
+            }
+        }
+
+        public void OnDisplayAdded(int aDisplayId)
+        {
+        }
+
+        public void OnDisplayChanged(int aDisplayId)
+        {
+            //    Redraw against the last heading so that a rotation of our display is picked up
+            //    straight away rather than on the next heading update
+            Display display = Display;
+            if ((display != null) && (display.DisplayId == aDisplayId))
+            {
+                Update(mLastHeadingDeg);
+            }
+        }
+
+        public void OnDisplayRemoved(int aDisplayId)
+        {
         }
 
         ViewLocation mLocation;
         Bitmap mImage;
         /// <summary>
-        /// Truncated heading of the last rebuilt bitmap, compared against by the 5-degree
-        /// threshold.
+        /// Truncated heading of the last rebuilt bitmap, brought into 0..359, compared against by
+        /// the 5-degree threshold.
         /// </summary>
         int mLastHeadingDeg;
+        /// <summary>
+        /// Display rotation correction of the last rebuilt bitmap; any change forces a rebuild.
+        /// </summary>
+        int mLastCorrectionDeg;
+        /// <summary>
+        /// Whether this view is registered for display changes, which it is while visible.
+        /// </summary>
+        bool mListeningForDisplayChanges;
+        DisplayManager mDisplayManager;
         /// <summary>
         /// Distance in pixels from the map area's edges for non-centered axes.
         /// </summary>
